The background music speeds up as the player climbs levels, but the pitch for each level is hard-coded in a twenty-case switch in ScenarioGame. To try a gentler or steeper ramp, a designer has to edit and rebuild that table by hand, and there is no way to tune it per scene. The pitch curve should be adjustable from the inspector: the starting pitch, the early and late per-level steps, where the ramp slows, and where it stops. The defaults must give exactly today's ramp, including the pitch used when no level is saved.

SetSoundLevel reads the saved "currentLevel" key from PlayerPrefs rather than the field, then picks a pitch from a switch with one case per level from 1 to 20 and a default. Each case calls manageSound.setSoundSpeed with a literal: 1.0f at level 1, then 1.05f, 1.1f and so on in steps of 0.05 up to 1.3f at level 7, then 1.33f at level 8 and steps of 0.03 up to 1.69f at level 20. The default, taken for anything above 20 and also for 0 or negative values, is 1.72f.

The table is not arbitrary. It is two straight lines joined at level 7 and capped, and 1.72 is exactly what the slow line would give at level 21. So the switch is a long way of writing a formula with five parameters: the pitch at level 1, the fast step, the last level of the fast stretch, the slow step and the level where the pitch stops rising. None of them can be touched without editing around ninety lines of cases, and changing one step means retyping every later literal by hand.

What is wanted is to expose those five numbers as public fields so they show in the inspector next to the panel references the class already exposes, and to compute the pitch from them. I add musicPitchAtLevelOne at 1.0f, musicFastRampStep at 0.05f, musicFastRampLastLevel at 7, musicSlowRampStep at 0.03f and musicPitchCapLevel at 21. I choose 21 rather than 20 for the cap because the default branch's 1.72 is the level-21 value. With 21 as the cap, "above the cap plays at the cap's pitch" reproduces the switch exactly. With 20 it would need a special extra step.

Unity fills a newly added serialized field on an existing scene object from its field initializer, so scenes already saved with this component pick up these defaults. The music behaves as before until someone changes a value.

The calculation goes into its own public method, GetMusicPitch(int level), and SetSoundLevel keeps its current job: it reads the saved key and hands the result to setSoundSpeed. Splitting it out means a test can check the curve for any level without a ManageSound in the scene and without writing to PlayerPrefs. SetSoundLevel keeps its name, its public visibility and its habit of reading the key rather than the field, because NextLevel's comment relies on that order: it saves the level first, then calls SetSoundLevel. Start and SetTryAgain call it with no argument as well, so the signature stays unchanged.

Inside GetMusicPitch, any level below 1 or above the cap is first replaced by the cap level. That covers the missing-key case the switch sent to its default, since GetInt returns 0, and it also covers high levels. Then the number of fast steps is the level clamped to between 1 and the fast-ramp end, minus one. The number of slow steps is how far the level lies past the fast-ramp end, never below zero. The pitch is the starting value plus each count times its step.

Take level 8 under the current switch: it hits case 8 and gets 1.33f. Under the new method, 8 is within the cap of 21 and stays 8. The fast count is clamp(8, 1, 7) − 1 = 6 and the slow count is 8 − 7 = 1, so the pitch is 1.0 + 6 × 0.05 + 1 × 0.03 = 1.33. For level 0, which is what a fresh install reads, the switch falls to the default and gives 1.72f. The new method moves 0 to 21, giving a fast count of 6 and a slow count of 14, so 1.0 + 0.30 + 0.42 = 1.72. Level 25 goes the same way in both versions. Level 1 gives 1.0 in both, because both counts are zero.

One small difference is floating point. The old code passed literals such as 1.15f. The new code adds products of float steps, so level 4 may come out a few units in the last place away from 1.15f. That is far below anything audible in a pitch setting. A test comparing pitches should use a tolerance rather than exact equality.

I also have to decide what happens when the inspector holds odd values. If musicFastRampLastLevel is set to 0 or less, the clamp bounds would invert and the fast count would go negative. So both are read through Mathf.Max(1, …) before use. Mathf is in UnityEngine, which the class already imports, so no new import is needed. If the fast-ramp end is set above the cap, the slow count is simply zero for every reachable level, and the curve is just the fast line cut off at the cap. That is a reasonable reading of those settings. Negative steps are allowed and make the music slow down. I see no reason to forbid that, and clamping the pitch itself would be a separate decision about what ManageSound accepts.

I considered an OnValidate hook to clamp the inspector values at edit time instead of guarding in the method. OnValidate runs only in the editor, though, and a script that sets these fields at runtime would skip it. The guard inside GetMusicPitch covers both cases in two short expressions, so I keep that and nothing more.

I also considered a public AnimationCurve or a float array indexed by level. Either would be more flexible, but the existing ramp is clearly two slopes and a cap. An array would bring back the same twenty hand-typed numbers in a different place, and a curve would make the exact default hard to reproduce and to read. Five plain numbers match what the old comment already described in words.

Several comments need updating. The file header says Start updates the music pitch; it now also says that the per-level curve comes from inspector fields. The summary on SetSoundLevel listed the specific pitches; that content moves to the new method's summary, restated in terms of the fields with the default values spelled out. SetSoundLevel keeps a one-line summary. The comment in NextLevel about saving before SetSoundLevel remains true as written, since the method still reads the key.

A test should pin the default curve by calling GetMusicPitch on a ScenarioGame with default fields. It should check level 1 gives 1.0, level 7 gives 1.3, level 8 gives 1.33, level 20 gives 1.69, and levels 21, 25, 0 and −3 all give 1.72, each within a small tolerance. A second case should change the fields, for example a fast-ramp end of 3 and a cap of 5, and check that level 4 gets one slow step and level 9 lands on the level-5 value. Setting the fast-ramp end to 0 should still return the starting pitch at level 1 rather than something below it. The existing candy and panel tests do not touch this path, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level game state: level number, extra-life icon, candy count and the result panels.
  * Start restores the saved level and extra life from PlayerPrefs, then updates the level label,
- * background and music pitch. Candies count up as LesCandy spawns them and down through
+ * background and music pitch, whose per-level curve comes from inspector fields. Candies count
+ * up as LesCandy spawns them and down through
  * DecrementCandy; reaching zero shows the win panel and pauses time. PlayerPrefs keys
  * "currentLevel" and "additionalLife" carry state across reloads of scene index 1, which happen on
  * NextLevel and SetTryAgain.
@@ -38,6 +39,16 @@
     /// </summary>
     public int nbCandy;
     
+    /// <summary>
+    /// Music pitch curve, tunable from the inspector. The defaults give 1.0 at level 1, +0.05 per
+    /// level up to level 7, then +0.03 per level, stopping at level 21.
+    /// </summary>
+    public float musicPitchAtLevelOne = 1.0f;
+    public float musicFastRampStep = 0.05f;
+    public int musicFastRampLastLevel = 7;
+    public float musicSlowRampStep = 0.03f;
+    public int musicPitchCapLevel = 21;
+
     // Panels.
     public GameObject gameOverPanel;
     public GameObject retryPanel;
@@ -321,99 +332,36 @@
     }
 
     /// <summary>
-    /// Pitch is 1.0 at level 1 and rises 0.05 per level to 1.3 at level 7. It then rises 0.03 per
-    /// level to 1.69 at level 20; levels above 20, and 0 or a missing key, give 1.72.
+    /// Reads the saved level and sets the music pitch that GetMusicPitch gives for it.
     /// </summary>
     public void SetSoundLevel()
     {
         int currentLevel = PlayerPrefs.GetInt("currentLevel");
 
-        switch (currentLevel)
-        {
-            case 1:
-                manageSound.setSoundSpeed(1.0f);
-            break;
-
-            case 2:
-                manageSound.setSoundSpeed(1.05f);
-            break;
-
-            case 3:
-                manageSound.setSoundSpeed(1.1f);
-            break;
-
-            case 4:
-                manageSound.setSoundSpeed(1.15f);
-            break;
-
-            case 5:
-                manageSound.setSoundSpeed(1.2f);
-            break;
-
-            case 6:
-                manageSound.setSoundSpeed(1.25f);
-            break;
-
-            case 7:
-                manageSound.setSoundSpeed(1.3f);
-            break;
-
-            case 8:
-                manageSound.setSoundSpeed(1.33f);
-            break;
-
-            case 9:
-                manageSound.setSoundSpeed(1.36f);
-            break;
-
-            case 10:
-                manageSound.setSoundSpeed(1.39f);
-            break;
-
-            case 11:
-                manageSound.setSoundSpeed(1.42f);
-            break;
-
-            case 12:
-                manageSound.setSoundSpeed(1.45f);
-            break;
-
-            case 13:
-                manageSound.setSoundSpeed(1.48f);
-            break;
-
-            case 14:
-                manageSound.setSoundSpeed(1.51f);
-            break;
-
-            case 15:
-                manageSound.setSoundSpeed(1.54f);
-            break;
-
-            case 16:
-                manageSound.setSoundSpeed(1.57f);
-            break;
-
-            case 17:
-                manageSound.setSoundSpeed(1.60f);
-            break;
-
-            case 18:
-                manageSound.setSoundSpeed(1.63f);
-            break;
-
-            case 19:
-                manageSound.setSoundSpeed(1.66f);
-            break;
-
-            case 20:
-                manageSound.setSoundSpeed(1.69f);
-            break;
-
-            default:
-                manageSound.setSoundSpeed(1.72f);
-            break;
-        }
+        manageSound.setSoundSpeed(GetMusicPitch(currentLevel));
+    }
+
+    /// <summary>
+    /// Pitch starts at musicPitchAtLevelOne, rises musicFastRampStep per level up to
+    /// musicFastRampLastLevel, then musicSlowRampStep per level up to musicPitchCapLevel. Levels
+    /// above the cap, and 0 or a missing key, give the pitch of the cap level. With the default
+    /// fields this is 1.0 at level 1, 1.3 at level 7, 1.69 at level 20 and 1.72 beyond.
+    /// </summary>
+    public float GetMusicPitch(int level)
+    {
+        int capLevel = Mathf.Max(1, musicPitchCapLevel);
+        int fastLastLevel = Mathf.Max(1, musicFastRampLastLevel);
+
+        // 0 or a missing key, and levels past the cap, play at the capped pitch.
+        if (level < 1 || level > capLevel)
+        {
+            level = capLevel;
+        }
+
+        int fastSteps = Mathf.Clamp(level, 1, fastLastLevel) - 1;
+        int slowSteps = Mathf.Max(0, level - fastLastLevel);
+
+        return musicPitchAtLevelOne + fastSteps * musicFastRampStep + slowSteps * musicSlowRampStep;
     }
     
 }
